Save As in the CNC nailing configuration window always suggests the selected name plus " 2", even when a configuration with that name is already listed. Accepting it silently writes over that other configuration, and typing any existing name in Save As or Rename gets no warning either. Save As should suggest a name that is still free. When the entered name belongs to another listed configuration, ignoring case, the user should be asked whether to replace it, choose another name, or stop. Keeping the selected configuration's own name should raise no question.

The trouble starts with how Save As builds its suggestion. It takes config.ConfigurationName and appends " 2" unconditionally, so the second time someone copies the same configuration they are offered a name that the first copy already uses. Nothing between that suggestion and config.Persist(newName) looks at which names exist.

AskName is the only gate, and it checks two things: that the dialog was confirmed and that FileNameUtils.IsFileNameValid accepts the text. A name that is valid but already in use passes both. Save As then persists the selected configuration under that name, reads the file back and stamps it with a fresh GUID, so the nailing settings that were there are gone without a word. Rename gets its name from the same method, and probably writes its file under it in much the same way, so it carries the same risk.

Take a window that lists "Default Configuration" and "Default Configuration 2", with the first one selected. Today Save As opens with "Default Configuration 2" already filled in. Pressing OK returns that string, newName is not null, and the second configuration is replaced by a copy of the first. The user has done nothing but accept the default.

With the new behaviour the same situation opens with "Default Configuration 3". The helper starts at 2, finds that name listed, moves to 3, finds nothing and stops. If only "Default Configuration" is listed, the suggestion is still "Default Configuration 2", exactly as now, so the ordinary first copy looks no different.

A better suggestion alone is not enough, because the user can type anything. The check therefore belongs in AskName, which both buttons go through, rather than in each click handler. If the typed name is held by another configuration, a message box names the holder and offers Yes, No and Cancel. Yes returns the name and the operation proceeds as it does today, No opens the name dialog again with a free variant of what was typed, and Cancel returns null, which the callers already treat as a cancelled dialog.

I considered simply refusing taken names. That would be less code, but replacing a configuration through Save As is a reasonable thing to want, and it works now. Refusing would take it away, and the only way back would be to delete the other configuration first. Asking keeps the ability and removes the accident. No is the preselected answer, so pressing Enter twice in a row does not destroy anything.

The comparison ignores case. On a case-insensitive file system "default configuration 2" and "Default Configuration 2" are one file, so an exact comparison would miss the very overwrite I want to catch. If the user types the lower-case form, the question shows the listed spelling, "Default Configuration 2", which makes clear what is about to be lost. Answering No then proposes "default configuration 2 2", which is clumsy but free, and it follows the present habit of appending to the whole name.

I did think about recognising a trailing number and counting it up, so that a copy of a name ending in 2 would end in 3. In this window a trailing number could just as well be a nail length or a spacing, and raising it would suggest a configuration that means something else. Appending to the full name is predictable, so I keep that.

The selected configuration's own name has to be exempt. Rename fills the dialog with the current name, and confirming it unchanged, or changing only its capitals, must not ask about replacing the configuration with itself. Save As under its own name likewise goes on as it does now. That is why AskName needs to know the own name as well as the suggestion, and both callers pass config.ConfigurationName for it.

For the set of existing names I use the items in cbConfigs. They are what the user sees, and looking at them does not touch the repository while a dialog is pending, so the selected configuration and any unsaved values in it are left alone. Rereading the folder before each question would catch a file that another session has just written, but I would have to check what a repository reload does to objects the window is still bound to. I accept that a file appearing after the list was last filled is not noticed.

The list can also hold a configuration that has no file yet, when the folder is empty. As I understand it that entry then stands alone and is the selected one, so the own-name exemption covers it and no question is asked about a file that does not exist.

There is one WPF detail in asking again. A Window cannot be shown a second time once it has closed, so every round has to construct a new GetValue instead of calling ShowDialog on the old one. The title, owner and start location are set each time, and the prompt label keeps its localized text. The question itself is a plain English string, because I have no resource key for it and an invented key would depend on resource files outside this change. Its caption reuses the button's content, as the name dialog does.

An invalid file name still ends the operation with no message; I leave that alone because it is a separate matter. The comments that describe the suggestion and the freshly written file need mending, since the number is no longer always 2 and the file may now be a knowingly replaced one. For the rest of the program nothing moves: the window opener constructs ConfigManagerCncNailingSettings with the form and a further argument, and neither the constructor nor any public member changes its signature.

A test should pin the suggestion first: with no copy listed it ends in 2, with 2 listed it ends in 3, and with 2 and 4 listed it is still 3. After that, a name differing from another entry only in case should raise the question, while the own name in any case should not. Finally the three answers matter: Yes must hand back the typed name, No must reopen with a free one, and Cancel must leave every configuration as it was. The dialogs are modal, so these last checks are probably best made by hand in the window.

@@ -5,11 +5,14 @@
  * configuration. Save As and Rename set _defaultConfigName to the new name before reloading, so
  * that name gets selected. The _refresh flag stops the combo box's selection events from rebinding
  * while Reload repopulates it. Each handler swallows its exceptions, so a failed file operation
- * leaves the window unchanged.
+ * leaves the window unchanged. Save As and Rename both get the new name from AskName, which asks
+ * before it returns a name that another listed configuration already has, because writing under
+ * that name replaces the other configuration's file.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.PartConfiguration.VM;
 
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -123,14 +126,17 @@
     try
     {
       var config = GetCurentConfig();
-      // The suggested name adds " 2", so "Default Configuration" becomes "Default Configuration
-      // 2".
-      var newName = AskName(_form.btSaveAsA, config.ConfigurationName + " 2");
+      // The suggested name adds the first free number, so "Default Configuration" becomes
+      // "Default Configuration 2", or "Default Configuration 3" when the former is listed.
+      var newName = AskName(
+        _form.btSaveAsA,
+        GetFreeName(config.ConfigurationName),
+        config.ConfigurationName);
       if (newName != null)
       {
-        // The new file still holds the old name and GUID, so it is read back, given the new name
-        // and a fresh GUID, and written over itself. The configuration held in memory keeps its
-        // old name.
+        // The file written, new or replaced, still holds the old name and GUID, so it is read
+        // back, given the new name and a fresh GUID, and written over itself. The configuration
+        // held in memory keeps its old name.
         config.Persist(newName);
         _repository.ReLoad();
         var copy = _repository.GetConfiguration(newName);
@@ -161,12 +167,16 @@
     }
   }
 
+  /// <summary>
+  /// Gives the selected configuration another name; a name that another configuration has is used
+  /// only when the user agrees to replace that configuration.
+  /// </summary>
   private void btRename_Click(object sender, RoutedEventArgs e)
   {
     try
     {
       var config = GetCurentConfig();
-      var newName = AskName(_form.btRenameA, config.ConfigurationName);
+      var newName = AskName(_form.btRenameA, config.ConfigurationName, config.ConfigurationName);
       if (newName != null)
       {
         var oldName = config.ConfigurationName;
@@ -206,22 +216,80 @@
     }
   }
 
-  /// <summary>The name entered, when it can name a file; null when cancelled or invalid.</summary>
-  private string AskName(Button button, string suggestedName)
-  {
-    var dialog = new GetValue(false)
-    {
-      Title = button.Content.ToString(),
-      Owner = _form,
-      WindowStartupLocation = WindowStartupLocation.CenterOwner
-    };
-    dialog.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
-    dialog.tbValue.Text = suggestedName;
-    // An invalid file name is treated like a cancel, with no message.
-    if (dialog.ShowDialog() == true && FileNameUtils.IsFileNameValid(dialog.tbValue.Text, true))
-    {
-      return dialog.tbValue.Text;
-    }
-    return null;
+  /// <summary>
+  /// The name entered, when it can name a file; null when cancelled or invalid. A name that a
+  /// listed configuration other than ownName has is returned only when the user agrees to replace
+  /// that configuration.
+  /// </summary>
+  private string AskName(Button button, string suggestedName, string ownName)
+  {
+    while (true)
+    {
+      // A closed window cannot be shown again, so each round needs a new dialog.
+      var dialog = new GetValue(false)
+      {
+        Title = button.Content.ToString(),
+        Owner = _form,
+        WindowStartupLocation = WindowStartupLocation.CenterOwner
+      };
+      dialog.labelValue.Content = Localization.GetString("messageEnterConfigurationName");
+      dialog.tbValue.Text = suggestedName;
+      // An invalid file name is treated like a cancel, with no message.
+      if (dialog.ShowDialog() != true || !FileNameUtils.IsFileNameValid(dialog.tbValue.Text, true))
+      {
+        return null;
+      }
+      var name = dialog.tbValue.Text;
+      var holder = FindListedConfig(name);
+      if (holder == null || string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase))
+      {
+        return name;
+      }
+      switch (AskReplace(button, holder.ConfigurationName))
+      {
+        case MessageBoxResult.Yes:
+          return name;
+        case MessageBoxResult.No:
+          // Ask again, starting from a free variant of the name just entered.
+          suggestedName = GetFreeName(name);
+          break;
+        default:
+          return null;
+      }
+    }
+  }
+
+  /// <summary>Yes to replace the configuration, No to enter another name, Cancel to stop.</summary>
+  private MessageBoxResult AskReplace(Button button, string takenName)
+  {
+    return MessageBox.Show(
+      _form,
+      $"A configuration named \"{takenName}\" already exists. Do you want to replace it?",
+      button.Content.ToString(),
+      MessageBoxButton.YesNoCancel,
+      MessageBoxImage.Warning,
+      MessageBoxResult.No);
+  }
+
+  /// <summary>The name followed by the first number, from 2 up, that no listed name uses.</summary>
+  private string GetFreeName(string name)
+  {
+    var number = 2;
+    while (FindListedConfig($"{name} {number}") != null)
+    {
+      number++;
+    }
+    return $"{name} {number}";
+  }
+
+  /// <summary>
+  /// The configuration in the combo box with this name, or null. Case is ignored because names
+  /// that differ only in case can share one file.
+  /// </summary>
+  private CncNailingConfigurationVM FindListedConfig(string name)
+  {
+    return cbConfigs.Items
+      .OfType<CncNailingConfigurationVM>()
+      .FirstOrDefault(x => string.Equals(x.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
   }
 }
